The car application record tracks changes with one Modify_ flag per value member, but there is no easy way to work with those flags as a group. To tell whether a record has any pending change, a caller has to read all nineteen flags. To mark a freshly loaded or just-saved record as clean, it has to set each flag to false by hand. Both are easy to get wrong when a member is added or forgotten. The record should be able to answer "is anything modified?" and to reset all of its flags in one call, while leaving the values untouched.

Every value setter in this class follows the same pattern. It compares the incoming value with the backing field and, only when they differ, stores it and raises the matching `_Modify_` flag. The only way to lower a flag is that flag's own public `Modify_` setter, which writes whatever it is given. The documentation states this plainly: nothing in the class sets a flag back to false except that flag's own setter, and `_Modify_CARAPPLICATION_DESC` is reset only through `Modify_CARAPPLICATION_DESC`. The flags exist so that an update can touch just the changed columns. That makes two operations routine for anyone holding one of these objects: asking whether the record is dirty at all, and declaring it clean after it has been filled from storage or written back.

Today both operations mean spelling out all nineteen flags, from `Modify_STAFF_ID` through `Modify_CARAPPLICATION_DESC`. Every place that does this duplicates the member list, and a single missed flag gives a wrong answer with no error. A record that looks clean while one column is still dirty silently drops that column from an update. A record that is "cleared" but keeps one flag raised writes a column nobody meant to write. The class is the one place that knows the full list, so it is the natural owner of both operations.

I will add two public methods after the existing region. `HasModify()` ORs together all nineteen backing flags. `ClearModify()` assigns false to each of them. I am deliberately making these methods rather than a property. Properties here are data members, and the file already imports both `System.Runtime.Serialization` and `System.Xml.Serialization`. A new public property risks showing up in a serialized form, which would change the wire shape that a server probably relies on. Methods are ignored by both serializers, so the contract stays byte-for-byte the same. For the same reason I am not adding a `[DataMember]` "any modified" flag, even though that would fit the property pattern the class uses everywhere else.

An obvious alternative would be to have each setter record the original value, so that restoring it clears the flag. That changes the meaning of the existing flags, and callers probably depend on "a real change happened at some point". The CARAPPLICATION_PERSON comment already documents that restoring a value leaves the member dirty. I keep that semantics. `HasModify()` reads only the flags, so a value that was changed and then restored still counts as modified until `ClearModify()` or its own `Modify_` setter lowers it.

`ClearModify()` touches only the `_Modify_` fields. It does not reset any value, and it does not touch `_CARAPPLICATION_ID` or the encrypted-id cache. Clearing the cache would force a re-encryption for no reason and would discard text that may have arrived from outside. It also writes the fields directly rather than going through the `Modify_` setters. Those setters are plain assignments, so the two are equivalent, and the field form matches what the value setters already do.

Here is a concrete case. On a new instance, assigning `STAFF_ID = 5` raises `Modify_STAFF_ID`. Assigning `STAFF_NAME = "a"` raises `Modify_STAFF_NAME`. Today the caller has to check nineteen properties to learn the record is dirty, and write two specific ones (or all nineteen, to be safe) to clean it. With the new lines, `HasModify()` returns true. After `ClearModify()` both flags are false and `HasModify()` returns false, while `STAFF_ID` is still 5 and `STAFF_NAME` still "a". Assigning `STAFF_ID = 5` again leaves everything clean, because the setter sees no change. Assigning `STAFF_ID = 7` raises the flag, and `HasModify()` is true again.

There are edge cases the setters already determine, and they carry straight through to `HasModify()`. A `DEPARTURE_MILEAGE` of NaN never compares equal to itself. So after `ClearModify()`, assigning NaN again raises `Modify_DEPARTURE_MILEAGE` again, and the record reports as modified. A `CARAPPLICATION_CHARGE` going from "10.0" to "10" also counts as a change. Neither is new behaviour. Both are worth stating so nobody assumes `HasModify()` compares values.

Deserialization also interacts with these methods. The header notes that the flags carry Order = 1 and are read after the values, so the flags in a payload win. A freshly deserialized object therefore reports exactly the flags that were sent. A caller who wants to treat a loaded record as a clean baseline can call `ClearModify()` afterwards.

Besides the two methods, the comments have to follow the change. The header sentence saying nothing but a flag's own setter lowers it becomes false and has to mention `ClearModify`. The same goes for the summary on `_Modify_STAFF_ID`, which lists who may change it, and the summary on `CARAPPLICATION_DESC`, which says its flag is reset "only through" its own setter. The class summary explains the serialized member order, so I will add a line there noting that the new methods add nothing to the contract. The interfaces `ICARAPPLICATION` and `IModifyCARAPPLICATION` live elsewhere and stay as they are. Adding members to the class alone cannot break any existing implementation or caller.

A test should pin down four things. A new instance reports `HasModify()` false. A real change to any single member, checked for each of the nineteen, makes it true. `ClearModify()` lowers every flag while every value, including `CARAPPLICATION_ID` and the string returned by `CARAPPLICATION_ID_Encrypt`, stays as it was. A round trip through `DataContractSerializer` produces the same XML before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Holds one record's values as a serializable data contract in which each value property tracks
  * its own changes. A value setter stores a new value and raises the matching Modify_ flag only
- * when the value differs from the stored one. Nothing in the class sets a flag back to false
- * except that flag's own Modify_ setter. The record id is exposed both as a nullable int and as an
+ * when the value differs from the stored one. ClearModify lowers every flag at once; apart from
+ * it, only a flag's own Modify_ setter sets that flag back to false, and HasModify tells whether
+ * any flag is raised. The record id is exposed both as a nullable int and as an
  * encrypted string; the two share the id backing field and a cached string, which the id setter
  * clears and the string getter rebuilds on demand. The flags carry Order = 1, so a
  * DataContractSerializer writes and reads them after every value member, and the flags sent in a
@@ -20,7 +21,8 @@
     /// <summary>
     /// Members without an explicit Order are serialized alphabetically, so CARAPPLICATION_ID comes
     /// just before CARAPPLICATION_ID_Encrypt, and every value member comes before the Order = 1
-    /// flags.
+    /// flags. HasModify and ClearModify are plain methods, not data members, so they add nothing
+    /// to the contract.
     /// </summary>
     [DataContract]
     public class CARAPPLICATION : SuperMap.RealEstate.Finance.Running.Interface.ICARAPPLICATION, SuperMap.RealEstate.Finance.Running.Interface.IModifyCARAPPLICATION
@@ -52,8 +54,8 @@
             }
         }
         /// <summary>
-        /// Starts false and is changed only by the value setter (to true) or by Modify_STAFF_ID (to
-        /// either value).
+        /// Starts false and is changed only by the value setter (to true), by Modify_STAFF_ID (to
+        /// either value) or by ClearModify (to false).
         /// </summary>
         private bool _Modify_STAFF_ID;
         /// <summary>
@@ -682,7 +684,8 @@
 
         /// <summary>
         /// Last value member; like every member before it, its flag is raised only by a real change
-        /// and is reset only through Modify_CARAPPLICATION_DESC.
+        /// and is reset through Modify_CARAPPLICATION_DESC or, with every other flag, through
+        /// ClearModify.
         /// </summary>
         private string _CARAPPLICATION_DESC;
         [DataMember]
@@ -720,5 +723,64 @@
 
         #endregion
 
+        #region Modify flags
+
+        /// <summary>
+        /// Tells whether any value member is marked modified. Only the Modify_ flags are read, so a
+        /// value that was changed and then restored still counts while its flag stays raised.
+        /// </summary>
+        public bool HasModify()
+        {
+            return _Modify_STAFF_ID
+                || _Modify_STAFF_NAME
+                || _Modify_OPERATE_DATE
+                || _Modify_CARAPPLICATION_ID
+                || _Modify_FINANCEPROINST_ID
+                || _Modify_CARAPPLICATION_DEPARTMENT
+                || _Modify_CARAPPLICATION_PERSON
+                || _Modify_CARAPPLICATION_CARNO
+                || _Modify_STARTING_POINT
+                || _Modify_ENDING_POINT
+                || _Modify_CARAPPLICATION_REASON
+                || _Modify_CARAPPLICATION_STARTDATE
+                || _Modify_CARAPPLICATION_ENDDATE
+                || _Modify_DEPARTURE_MILEAGE
+                || _Modify_RETURN_MILEAGE
+                || _Modify_CARAPPLICATION_DRIVER
+                || _Modify_CARAPPLICATION_VEHICLE
+                || _Modify_CARAPPLICATION_CHARGE
+                || _Modify_CARAPPLICATION_DESC;
+        }
+
+        /// <summary>
+        /// Lowers every Modify_ flag without touching any value, the id or the cached encrypted id,
+        /// so the record can be treated as unchanged, for example right after it has been loaded
+        /// or saved.
+        /// </summary>
+        public void ClearModify()
+        {
+            _Modify_STAFF_ID=false;
+            _Modify_STAFF_NAME=false;
+            _Modify_OPERATE_DATE=false;
+            _Modify_CARAPPLICATION_ID=false;
+            _Modify_FINANCEPROINST_ID=false;
+            _Modify_CARAPPLICATION_DEPARTMENT=false;
+            _Modify_CARAPPLICATION_PERSON=false;
+            _Modify_CARAPPLICATION_CARNO=false;
+            _Modify_STARTING_POINT=false;
+            _Modify_ENDING_POINT=false;
+            _Modify_CARAPPLICATION_REASON=false;
+            _Modify_CARAPPLICATION_STARTDATE=false;
+            _Modify_CARAPPLICATION_ENDDATE=false;
+            _Modify_DEPARTURE_MILEAGE=false;
+            _Modify_RETURN_MILEAGE=false;
+            _Modify_CARAPPLICATION_DRIVER=false;
+            _Modify_CARAPPLICATION_VEHICLE=false;
+            _Modify_CARAPPLICATION_CHARGE=false;
+            _Modify_CARAPPLICATION_DESC=false;
+        }
+
+        #endregion
+
     }
 }
